On the custom reports screen, a row can end up showing another report's switch. Add two reports, give only the second one a switch, and on return the name lands on the first one's row. If a report without a row gains an available input while the screen is away, resuming fails. A newly added report also usually misses the volume the list shares. Each row should always belong to one report, and on return the rows should follow the model's reports in order. A new report should take the shared volume, or keep its own while none is known.

The root of the trouble is that nothing on this screen records which report a row stands for. The comment on list says that entry n stands for the n-th custom report whose EventId is an available input, and the loop in OnResume relies on that being true. It is true right after OnCreate, because the loop there puts exactly those reports into list in model order. It does not have to remain true afterwards.

The click handler on the plus layout is the first thing that breaks it. It puts a row into list and a new CustomReport into the model without asking whether the new report passes the filter. A fresh report has probably no switch that counts as an available input, since the user still has to choose one. So list then holds a row that the rule in the comment does not account for.

OnResume counts with itemsCount, which starts at 0 and grows only for reports that pass the filter. Take a model with one report on "Switch 1". The user adds two more and gives only the last one a switch, say "Switch 3". There are now three rows and three reports, but only two reports match. The first writes "Switch 1" to list[0], the middle one is skipped without moving the counter, and the last writes "Switch 3" to list[1]. The middle report's row now claims the switch, and the row that belongs to the last report keeps its default text.

The opposite mismatch is worse. If a report had no row at OnCreate because its input was not available, and that input is available at the next OnResume, there are more matching reports than rows. With one row and two matches, the second pass reads list[1] from a list of length 1, and the indexer throws. Whether the available inputs can really change while this screen is alive depends on Globals.Features, which still has to be checked, but the loop has no protection against it.

The handler has a second fault with the same origin. It uses list.Count - 1, which is a row position, as an index into the new report's CReports, which is a collection of something else entirely. With one existing row, a shared volume of 0.5 and a new report that holds a single item, list.Count is 2 after the add, so the index is 1 and the access throws. The empty catch hides that, and the item keeps whatever volume it was constructed with. Only when the new row is the very first does the index become 0 and the value arrive.

That first-row case has its own flaw. On an empty list no report has supplied a volume, so the field may still hold -1, and the handler would write -1 into the item. That value is only a marker for "not known", as the sound button code shows by sending "1.0" when it meets it. It should never end up in a report that is later saved with the model.

I want the pairing to be explicit, so I keep a rowReports list beside list, where rowReports[n] is the report behind list[n]. One method, SyncRows, is responsible for filling both. OnCreate calls it for the initial rows and OnResume calls it before the volume work, so there is a single statement of which reports are shown instead of two loops that must agree.

I consider simply letting itemsCount advance for unmatched reports too, but that is wrong for reports that never had a row, which the present filter leaves out on purpose. Filtering the click handler is no better, because the user would press plus and see nothing. Putting a report reference on AudioEventsSwitchChangedViewModel would be neat, but that type lives in the shared view models and is probably used by other screens, so I prefer to hold the link here.

SyncRows walks the model in order and gives a report a row in two cases: its switch is an available input, or it already had a row. The second case is what keeps a just added report visible while it waits for a switch. Applied to the example above, the first row reads "Switch 1", the middle row keeps its default text, and the third reads "Switch 3". A report whose input becomes available later gets a new row in its place, and a report that has left the model loses its row.

Existing rows are reused instead of being built again. The adapter may have changed ToggleSwitch on the view model, and I do not want to rely on it having written the same value back to Enable. Only a row that is new takes its toggle from the report. I compare reports with object.ReferenceEquals, because two fresh reports may well look equal and must still be told apart. If another screen swaps the report object for a different one, the replacement gets a row only if its input is available, which I accept.

The list instance itself has to survive, because the adapter is constructed with it. SyncRows therefore clears and refills it and never assigns a new one, and OnResume still notifies the adapter after the loop. The comment next to the adapter speaks only of handlers changing list, so it needs to mention SyncRows too. Beyond that I have to check how the adapter maps a tapped position to a report: if it repeats the old filter count, it would have the same drift and deserve its own follow-up.

The volume rule in OnResume stays limited to reports whose switch is an available input, now by iterating rowReports and asking IsAvailableInput. I considered including the unassigned rows, but then a fresh report's own value could take part when the shared volume is read back, and that would be a new behaviour nobody needs. In the click handler the shared volume goes to every item of the new report, so the 0.5 in the earlier example arrives whatever the row position is. If the volume is unknown, the items are left alone. The marker gets a name, UnknownVolume, used by the field, by the handler and by the sound button.

Nothing changes for whoever opens the screen. The audio events menu refers to this activity only by its type, and the class, its attribute and its extras remain as they are. The null check on CustomReports moves from OnCreate into SyncRows, so it now covers the resume path as well.

A test should pin down the mapping with reports that are matched, unmatched and matched again, checking both the texts and their order after a resume. It should also cover an input that becomes available between OnCreate and OnResume, a toggle that survives a resume, and a new report that receives 0.5 when other rows exist. The last case worth fixing in place is the empty model, where a new report must not end up with -1.

@@ -1,9 +1,10 @@
 /*
  * Lists the selected model's custom reports whose switch is an available input, with a toggle per
- * row, and lets the user add reports and set one volume for all of them. OnCreate builds the row
- * view models from the model. OnResume walks the same filtered reports in the same order to
- * refresh each row's text, and it either pushes a chosen volume into every CReports item or reads
- * the current volume back. The plus layout appends a row and a CustomReport together.
+ * row, and lets the user add reports and set one volume for all of them. SyncRows pairs each row
+ * with the report it stands for. OnCreate calls it to fill the list, and OnResume calls it again
+ * to follow the model, then either pushes a chosen volume into every CReports item or reads the
+ * current volume back. The plus layout appends a row and a CustomReport together, and that row
+ * stays even while the new report has no available switch.
  * OnActivityResult stores the volume from VolumeActivity and sets volumeChosen, and OnStop hands
  * the model to the file update.
  */
@@ -29,11 +30,19 @@
     public class AudioEventsCustomReportActivity : AirWareActivity
     {
         /// <summary>
-        /// Rows for the adapter. Entry n stands for the n-th custom report whose EventId is an
-        /// available input, so rows and filtered reports must be added in the same order.
+        /// Rows for the adapter. Entry n shows the custom report at rowReports[n], so the two
+        /// lists must always change together.
         /// </summary>
         List<AudioEventsSwitchChangedViewModel> list = new List<AudioEventsSwitchChangedViewModel>();
-        double volume = -1;
+        /// <summary>
+        /// The custom report behind each entry of list, in model order.
+        /// </summary>
+        List<CustomReport> rowReports = new List<CustomReport>();
+        /// <summary>
+        /// Held by volume until a report item supplies a value or the user chooses one.
+        /// </summary>
+        const double UnknownVolume = -1;
+        double volume = UnknownVolume;
         /// <summary>
         /// Becomes true once a volume has come back from VolumeActivity. From then on every
         /// OnResume overwrites the volume of every matching report item; before that, OnResume only
@@ -57,24 +66,7 @@
             selectedModel = Globals.GlobalModelCache.getSelectedModel();
 
             // if custom switch has been previously defined, populate list of switch text to be presented on the page
-            if (selectedModel.AudioEvent.CustomReports != null)
-            {
-                foreach (var customReport in selectedModel.AudioEvent.CustomReports)
-                {
-                    int currentEventIDCode = customReport.AssociatedCustomSwitch.EventId;
-                    // Reports whose switch is not an available input get no row but stay in the
-                    // model.
-                    if (Globals.Features.AvailableInputs.Contains((DEVID)currentEventIDCode))
-                    {
-                        AudioEventsSwitchChangedViewModel switchViewModel = new AudioEventsSwitchChangedViewModel()
-                        {
-                            ReportText = AirWare.UI.Util.Utils.GetInputDeviceName((DEVID)currentEventIDCode),
-                            ToggleSwitch = customReport.Enable,
-                        };
-                        list.Add(switchViewModel);
-                    }
-                }
-            }
+            SyncRows();
             selectedModel.AudioEvent.InitializeEvents(Globals.ixCp, Globals.cpEvents);
 
             FindControls();
@@ -84,19 +76,15 @@
         {
             base.OnResume();
 
+            // Pick up switches and reports that changed while another screen was in front
+            SyncRows();
+
             // Overwrite each individual report's volume if a new value is submitted by user actions
-            int itemsCount = 0;
-            // Iterate through each custom report item
-            foreach (var customReport in selectedModel.AudioEvent.CustomReports)
-            {
-                // Uses the same filter as OnCreate, and itemsCount only grows for matching
-                // reports, which keeps it aligned with row positions in list.
-                DEVID eventID = (DEVID)customReport.AssociatedCustomSwitch.EventId;
-                if (Globals.Features.AvailableInputs.Contains(eventID))
-                {
-                    // Get input device name to display in list, e.g., "Switch 1"
-                    list[itemsCount].ReportText = AirWare.UI.Util.Utils.GetInputDeviceName(eventID);
-
+            foreach (var customReport in rowReports)
+            {
+                // A row still waiting for an available switch takes no part in the shared volume.
+                if (IsAvailableInput(customReport))
+                {
                     // A report with no CReports items is skipped in both branches.
                     if (volumeChosen)
                     {
@@ -122,7 +110,6 @@
                         }
 
                     }
-                    itemsCount += 1;
                 }
             }
             // Refreshes the list so the row texts and any added rows are shown.
@@ -137,6 +124,55 @@
                 SoundButton.Visibility = (VolumeModel.AnalogId == 0 ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone);
             }
 
+        }
+
+        /// <summary>
+        /// Refills list and rowReports from the model's custom reports, in model order. A report
+        /// gets a row when its switch is an available input, and keeps a row it already has, so a
+        /// report added on this screen stays visible until a switch is picked for it. Any other
+        /// report gets no row but stays in the model.
+        /// </summary>
+        void SyncRows()
+        {
+            List<CustomReport> oldReports = new List<CustomReport>(rowReports);
+            List<AudioEventsSwitchChangedViewModel> oldRows = new List<AudioEventsSwitchChangedViewModel>(list);
+
+            // The adapter holds list itself, so it is refilled and never replaced.
+            rowReports.Clear();
+            list.Clear();
+
+            if (selectedModel.AudioEvent.CustomReports == null)
+            {
+                return;
+            }
+
+            foreach (var customReport in selectedModel.AudioEvent.CustomReports)
+            {
+                // Matched by reference, because two new reports may have equal contents.
+                int oldPosition = oldReports.FindIndex(report => object.ReferenceEquals(report, customReport));
+                bool isAvailable = IsAvailableInput(customReport);
+                if (!isAvailable && oldPosition < 0)
+                {
+                    continue;
+                }
+
+                // An existing row is reused, so its toggle stays as the user left it.
+                AudioEventsSwitchChangedViewModel row = (oldPosition >= 0)
+                    ? oldRows[oldPosition]
+                    : new AudioEventsSwitchChangedViewModel() { ToggleSwitch = customReport.Enable };
+                if (isAvailable)
+                {
+                    // Get input device name to display in list, e.g., "Switch 1"
+                    row.ReportText = AirWare.UI.Util.Utils.GetInputDeviceName((DEVID)customReport.AssociatedCustomSwitch.EventId);
+                }
+                rowReports.Add(customReport);
+                list.Add(row);
+            }
+        }
+
+        static bool IsAvailableInput(CustomReport customReport)
+        {
+            return Globals.Features.AvailableInputs.Contains((DEVID)customReport.AssociatedCustomSwitch.EventId);
         }
 
         void FindControls()
@@ -151,8 +187,8 @@
             // Audio icon visibility
             SoundButton.Visibility = Android.Views.ViewStates.Visible;
 
-            // Each click grows list and CustomReports by one entry each, the new row enabled and
-            // given the default text from resources.
+            // Each click grows list, rowReports and CustomReports by one entry each, the new row
+            // enabled and given the default text from resources.
             customSwitchLayout.Click += (object sender, EventArgs args) =>
             {
                 // Add a new custom switch to the list
@@ -161,31 +197,26 @@
                 listItem.ToggleSwitch = true;
                 list.Add(listItem);
 
-                // Add a new custom report to selectedModel
-                selectedModel.AudioEvent.CustomReports.Add(new CustomReport());
+                // Add a new custom report to selectedModel and tie it to the new row
+                CustomReport newReport = new CustomReport();
+                selectedModel.AudioEvent.CustomReports.Add(newReport);
+                rowReports.Add(newReport);
                 // Set default RepeatEvent (without actual content) for the new custom report
-                selectedModel.AudioEvent.CustomReports[selectedModel.AudioEvent.CustomReports.Count - 1].RepeatEvent = null;
+                newReport.RepeatEvent = null;
                 // Enable this custom report
-                selectedModel.AudioEvent.CustomReports[selectedModel.AudioEvent.CustomReports.Count - 1].Enable = true;
-                // list.Count - 1, the new row's position, is used as an index into the new
-                // report's CReports. If that index is past the end, the empty catch drops the
-                // exception and no volume is set.
-                if (list.Count > 0 && selectedModel.AudioEvent.CustomReports.Count > 0
-                    && selectedModel.AudioEvent.CustomReports[selectedModel.AudioEvent.CustomReports.Count - 1].CReports.Count > 0)
-                {
-                    try
+                newReport.Enable = true;
+                // Give every item the shared volume. While none is known, the items keep their own.
+                if (volume != UnknownVolume)
+                {
+                    foreach (var item in newReport.CReports)
                     {
-                        selectedModel.AudioEvent.CustomReports[selectedModel.AudioEvent.CustomReports.Count - 1].CReports[list.Count - 1].Volume = volume;
-                    }
-                    catch (Exception)
-                    {
-
+                        item.Volume = volume;
                     }
                 }
                 _audioEventCustomAdapter.NotifyDataSetChanged();
             };
-            // The adapter is given list itself; the handlers in this class change list and then
-            // call NotifyDataSetChanged.
+            // The adapter is given list itself; whatever changes list later, the click handler
+            // above or SyncRows in OnResume, is followed by NotifyDataSetChanged.
             _audioEventCustomAdapter = new AudioEventCustomAdapter(this, list);
             listView.Adapter = _audioEventCustomAdapter;
 
@@ -195,7 +226,7 @@
                 intent.PutExtra("IS_UPDATE_SYSTEM_VOLUME", false);
                 // With no known volume the dialog opens at 1.0; otherwise it opens at the current
                 // shared value, passed as text.
-                if (volume == -1)
+                if (volume == UnknownVolume)
                 {
                     intent.PutExtra("VOLUME_VALUE", "1.0");
                 }
